The recording tests each check one sample and leave the edges open. Size and time are checked for one file only, and the parsed play start for one name. The file being recorded is only ever the last one. The display maximum is tried at a single value. Download progress is only checked for its last value, and the connection is only dropped at one point. The camera firmware upgrade is tried with one start/step pair and never with an "NG" reply. Nothing checks which commands are sent after a step fails. Each of these should be pinned down.

The fixture builds its recordings in one helper, `Record`, which gives file i a size of 3000 + i * 1500 bytes and a write time of 2026-12-(i+1) 10:i:31. It names the file so that the minute in the name is i + 1. The asserts after it restate those numbers by hand: "4500" for index 1, "2026/12/02 10:01:31" for the same file, and 2026-12-05 10:05:30 for the name of index 4. That works for one file at a time. If I want every file in the list checked, I need those three formulas in one place that both `Record` and the asserts read. So I am moving the size, the write time and the name time into small static helpers (`Size`, `WriteTime`, `NameTime`). `Record` will use the first two, so the fixture and the expectations cannot drift apart. The existing single-file asserts stay as they are, because they document the format with a concrete value.

With those helpers, the listing test loops over every entry of the download list. It compares `fileSize` with `Size(i)` in invariant culture, and `timeInfo` with `WriteTime(i)` formatted as "yyyy/MM/dd HH:mm:ss". It also loops over every entry of the play list and compares `CreateDateTimeFromRawName` with `NameTime(i)`. For index 1 the loop expects "4500" and "2026/12/02 10:01:31", which are exactly the literals already asserted. For index 4 it expects 2026-12-05 10:05:30, which matches the existing play-start assert. So the loop widens the check without contradicting what is there. The invariant culture matters because "/" in a custom format is the date separator of the current culture.

The file being recorded is only ever `names[4]`, the last file, which sits alone on the last page. A filter that only trims the final entry, or only looks at the last page, would pass. A separate test puts `CurrentFile` on `names[2]`, which with a page size of 2 opens the second page. It expects the download list to hold the other four names in order, and the play list to hold all five with only the third flagged. I keep it separate because the listing test's display-maximum part depends on `CurrentFile` being the fifth file.

A camera with nothing recorded is not covered at all. The paging loop probably has to stop on an empty first page, and both `Exec` and `FetchStartTimePlayTargetFileInfos` should then return an empty list rather than fail. A small fact asserts that both lists are empty. I do not pin the request count there, since the existing lines do not show whether an empty page costs a request.

The display maximum is tried only at "3", where two pages of two are fetched and the list is cut to three. The comment says paging stops once enough files are in hand. From that rule and from the three requests needed for five unlimited files, the other values follow. With "1" and "2", the first page already holds enough, so there is one request. With "4", two pages give four, so two requests. With "5", the third page gives the fifth file, so three. With "10", the files run out after three pages, so also three. A theory with those five rows pins both the cut and where the paging ends. It uses its own `Record(5)` without a file being recorded, so the names shown are simply the first `shown_` names.

For downloads, the only progress check is that the last value is 99. A progress that jumped back, or went past 99 before ending at 99, would pass. Each download now also asserts that the sequence equals itself sorted and that every value lies between 0 and 99. I also assert that the listing returned three files before looping. Otherwise an empty list would make the loop check nothing and the test would pass vacuously.

The dropped connection is tried at one point, 2000 of 4500 bytes. A cut right after the first byte and a cut one byte short of the end are the two edges most likely to slip through. The first tests a read loop that only checks after a full buffer. The second tests a loop that ends on end of stream and treats a short file as done. So the timeout case becomes a loop over 1, 2000 and 4499. Each drop is expected to give `Status.Timeout`, and I rewrite the comment to say that the point of the cut does not matter.

The folder check is tried with a plain "../" prefix. A name like "sub/../../" plus a file name climbs out just as far but begins with a harmless-looking folder. A check that only looks at the leading characters would let it through. I add that name for the second file, expecting `DownloadAbend`, and assert that nothing appeared beside the folder in root.

For the module upgrade, refusing 0x3F is tried only by dropping the connection. The "NG" reply is tried only for 0x42. I add the mirror case: an "NG" reply to 0x3F must also give `UpgradeStartError`. I also clear the received log before the start is refused and assert afterwards that 0x42 was never sent. A failed start should not go on to offer the firmware. I do not pin the order of 0x3F and 0x42 on success, because 0x42 may travel on the connection the camera opens back. Whether the stand-in logs it in the same list still has to be checked. The "not sent" assert holds either way.

The camera firmware upgrade checks progress with start 10 and step 5 only, giving 15, 20, 25 and 30. A theory with (0, 1), (60, 10) and (0, 25) expects `start_ + k * step_` for k from 1 to 4. For (60, 10) that is 70, 80, 90, 100, and for (0, 1) it is 1, 2, 3, 4. The firmware stays at 30000 bytes, so the count of four reports stays whatever it is now. Only start and step vary, and each run must still deliver the firmware whole. In the existing fact I also assert that 0x0B, 0x0D and 0x0E first appear in that order in the received codes. `Distinct` keeps the first occurrence, so a firmware sent in several 0x0D pieces still reads as one step.

The failure cases of the camera upgrade map each refused command to a code, but never with an "NG" reply. They also never check that the executer stops at the failed step. A new fact refuses each command in turn with `FailureReplies` set to "NG". When 0x0B fails, neither 0x0D nor 0x0E may follow. When 0x0D fails, 0x0B must have been sent and 0x0E must not. When 0x0E fails, the firmware must already have arrived whole, since the send step succeeded. The received log is cleared after the first case, so the second check only sees its own run. The refused set and the failure replies are literal codes, as in the existing lines. That keeps them compiling whatever element type the stand-in uses. A small instance helper `Sent` turns `camera.Received` into a list of int codes for these asserts.

The timeout test only checks that both executers throw `SocketException` with `TimedOut`. A timeout that fires before anything reaches the silent camera would pass just as well. So the silent camera is named in the `using` and typed as `Camera`, because that is what `Start` is assigned to in the constructor. After the two throws, the test asserts that it received 0x3F and 0x0E. Together with the silent camera's own comment, this shows the wait happens after the start and the reboot request were answered, not before.

Nothing outside the tests changes. The fixture still writes the same bytes, sizes and write times, because `Size` and `WriteTime` return exactly the expressions `Record` used before. The constructor resets the config for each test, so the theory's changes to `DownloadFileToViewMax` cannot leak into other tests.

@@ -54,12 +54,36 @@
                 // 2026-12-02 10:01:31. The name's minute is i + 1 while the write time's minute is
                 // i, so the asserts can tell which source a time came from.
                 string name = string.Format("CAM_2612{0:00}_10{0:00}30.raw", i + 1);
-                byte[] data = new byte[3000 + i * 1500];
+                byte[] data = new byte[Size(i)];
                 random.NextBytes(data);
                 File.WriteAllBytes(Path.Combine(camera.RecordDir, name), data);
-                File.SetLastWriteTime(Path.Combine(camera.RecordDir, name), new DateTime(2026, 12, i + 1, 10, i, 31));
+                File.SetLastWriteTime(Path.Combine(camera.RecordDir, name), WriteTime(i));
                 return name;
             }).ToArray();
+        }
+
+        /// <summary>Size in bytes of the recording Record writes at index i.</summary>
+        private static int Size(int i)
+        {
+            return 3000 + i * 1500;
+        }
+
+        /// <summary>Write time Record gives the recording at index i, with minute i.</summary>
+        private static DateTime WriteTime(int i)
+        {
+            return new DateTime(2026, 12, i + 1, 10, i, 31);
+        }
+
+        /// <summary>Start time carried in the name Record gives the recording at index i, with minute i + 1.</summary>
+        private static DateTime NameTime(int i)
+        {
+            return new DateTime(2026, 12, i + 1, 10, i + 1, 30);
+        }
+
+        /// <summary>The command codes the camera has received so far, in order.</summary>
+        private List<int> Sent()
+        {
+            return camera.Received.Select(c => (int)c).ToList();
         }
 
         [Fact]
@@ -80,6 +104,12 @@
             // Size and time come from the file on the camera, with the time formatted as
             // yyyy/MM/dd HH:mm:ss.
             Assert.Equal("2026/12/02 10:01:31", list.FileInfoList[1].timeInfo);
+            // Every entry, not just the second, carries its own size and write time.
+            for (int i = 0; i < list.FileInfoList.Count; i++)
+            {
+                Assert.Equal(Size(i).ToString(CultureInfo.InvariantCulture), list.FileInfoList[i].fileSize);
+                Assert.Equal(WriteTime(i).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), list.FileInfoList[i].timeInfo);
+            }
             Assert.Equal(3, camera.Received.Count(c => c == 43));
 
             SpecifiedTimePlayFileInfoData play = FileInfoBrowser.FetchStartTimePlayTargetFileInfos(Ip);
@@ -88,6 +118,11 @@
             // The play start is parsed from the name (minute 05), not from the write time (minute
             // 04).
             Assert.Equal(new DateTime(2026, 12, 5, 10, 5, 30), SpecifiedTimePlayTargetInfo.CreateDateTimeFromRawName(play.FileInfoList[4].fileName));
+            // Every name in the play list parses to its own start time.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(NameTime(i), SpecifiedTimePlayTargetInfo.CreateDateTimeFromRawName(play.FileInfoList[i].fileName));
+            }
 
             // the display maximum ends the list and the paging
             AppConfig.Values.DownloadFileToViewMax = "3";
@@ -99,11 +134,56 @@
         }
 
         [Fact]
+        public void FileBeingRecordedIsFlaggedWhereverItStands()
+        {
+            string[] names = Record(5);
+            camera.PageSize = 2;
+            // The third file opens the second page, so leaving it out has to work across the
+            // paging and not only on the last entry.
+            camera.CurrentFile = names[2];
+
+            Assert.Equal(names.Where((n, i) => i != 2), FileInfoBrowser.Exec(Ip).FileInfoList.Select(f => f.fileName));
+            SpecifiedTimePlayFileInfoData play = FileInfoBrowser.FetchStartTimePlayTargetFileInfos(Ip);
+            Assert.Equal(names, play.FileInfoList.Select(f => f.fileName));
+            Assert.Equal(new[] { false, false, true, false, false }, play.FileInfoList.Select(f => f.IsRecording));
+        }
+
+        [Fact]
+        public void FileListOfAnEmptyCameraIsEmpty()
+        {
+            // Nothing is recorded: both lists come back with no entries instead of failing.
+            Assert.Empty(FileInfoBrowser.Exec(Ip).FileInfoList);
+            Assert.Empty(FileInfoBrowser.FetchStartTimePlayTargetFileInfos(Ip).FileInfoList);
+        }
+
+        /// <summary>
+        /// Five files at two per page: the list is cut to the display maximum, and paging stops at
+        /// the first page that brings enough files in hand, or when the files run out.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1, 1)]
+        [InlineData("2", 2, 1)]
+        [InlineData("4", 4, 2)]
+        [InlineData("5", 5, 3)]
+        [InlineData("10", 5, 3)]
+        public void DisplayMaximumEndsTheListAndThePaging(string max_, int shown_, int requests_)
+        {
+            string[] names = Record(5);
+            camera.PageSize = 2;
+            AppConfig.Values.DownloadFileToViewMax = max_;
+
+            Assert.Equal(names.Take(shown_), FileInfoBrowser.Exec(Ip).FileInfoList.Select(f => f.fileName));
+            Assert.Equal(requests_, camera.Received.Count(c => c == 43));
+        }
+
+        [Fact]
         public void DownloadWritesEachFileWhole()
         {
             Record(3);
             string dir = Path.Combine(root, "dl", "0011223344AA");
             List<DLFileInfo> files = FileInfoBrowser.Exec(Ip).FileInfoList;
+            // All three are listed, so the loop below cannot pass by checking nothing.
+            Assert.Equal(3, files.Count);
             // The three files total 3000 + 4500 + 6000 = 13500 bytes, which should fit on the temp
             // drive, while long.MaxValue never can.
             Assert.True(Downloader.IsValidFreeSpaceOnDisk(files.Sum(f => long.Parse(f.fileSize)), Path.GetPathRoot(root)));
@@ -121,6 +201,9 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(camera.RecordDir, file.fileName)), File.ReadAllBytes(Path.Combine(dir, file.fileName)));
                 // The last reported progress is 99, not 100.
                 Assert.Equal(99, progress.Last());
+                // Progress only climbs and never leaves 0..99 on the way.
+                Assert.Equal(progress.OrderBy(p => p), progress);
+                Assert.All(progress, p => Assert.InRange(p, 0, 99));
             }
         }
 
@@ -131,15 +214,21 @@
             string dir = Path.Combine(root, "dl");
             // A cancel callback that returns true ends the download with Cancel.
             Assert.Equal(Downloader.Status.Cancel, new Downloader().StartDownload(dir, names[0], Ip, "8080", 3000, p => { }, () => true));
-            // The camera drops the connection after 2000 of the 4500 bytes, and the downloader
-            // reports this as Timeout.
-            camera.DropAfter = 2000;
-            Assert.Equal(Downloader.Status.Timeout, new Downloader().StartDownload(dir, names[1], Ip, "8080", 4500, p => { }, () => false));
+            // The camera drops the connection after 1, 2000 or 4499 of the 4500 bytes. Wherever
+            // the cut falls, even one byte short of the end, the downloader reports Timeout.
+            foreach (int drop in new[] { 1, 2000, 4499 })
+            {
+                camera.DropAfter = drop;
+                Assert.Equal(Downloader.Status.Timeout, new Downloader().StartDownload(dir, names[1], Ip, "8080", 4500, p => { }, () => false));
+            }
 
             // A name that climbs out of the download folder with "../" throws DownloadAbend. The
             // next line checks that nothing was written beside the folder in root.
             CameraCommandTests.AssertCode(Code.DownloadAbend, () => new Downloader().StartDownload(dir, "../" + names[0], Ip, "8080", 3000, p => { }, () => false));
             Assert.False(File.Exists(Path.Combine(root, names[0])));
+            // A climb that starts with a subfolder ends just as far outside and is refused too.
+            CameraCommandTests.AssertCode(Code.DownloadAbend, () => new Downloader().StartDownload(dir, "sub/../../" + names[1], Ip, "8080", 4500, p => { }, () => false));
+            Assert.False(File.Exists(Path.Combine(root, names[1])));
         }
 
         /// <summary>Makes the search answer from the stand-in select 127.0.0.1 as the interface in use.</summary>
@@ -200,8 +289,14 @@
             // The firmware the camera received must equal the file exactly.
             Assert.Equal(File.ReadAllBytes(firmware), camera.Firmware);
 
-            // Refusing command 0x3F makes the start of the upgrade fail.
+            // Refusing command 0x3F makes the start of the upgrade fail, and the firmware is
+            // then never offered with 0x42.
+            camera.Received.Clear();
             camera.Refused.Add(0x3F);
+            CameraCommandTests.AssertCode(Code.UpgradeStartError, () => OnWorker(() => UpgradeExecuter.Exec(Ip, firmware, p => { })));
+            Assert.DoesNotContain(0x42, Sent());
+            // A failure reply of "NG" to 0x3F also yields UpgradeStartError.
+            camera.FailureReplies[0x3F] = "NG";
             CameraCommandTests.AssertCode(Code.UpgradeStartError, () => OnWorker(() => UpgradeExecuter.Exec(Ip, firmware, p => { })));
             camera.Refused.Clear();
             // the camera closes the connection, or reports a failure
@@ -222,6 +317,8 @@
             OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, progress.Add, 10, 5));
             Assert.Equal(File.ReadAllBytes(firmware), camera.Firmware);
             Assert.Equal(new[] { 15, 20, 25, 30 }, progress);
+            // The three steps reach the camera in order: start, firmware, reboot.
+            Assert.Equal(new[] { 0x0B, 0x0D, 0x0E }, Sent().Where(c => c == 0x0B || c == 0x0D || c == 0x0E).Distinct());
 
             // Each refused command maps to one error code: 0x0B to the start, 0x0D to sending and
             // 0x0E to the reboot. Refused is cleared between cases so only one command fails at a
@@ -236,6 +333,49 @@
             CameraCommandTests.AssertCode(Code.CameraUpgradeRebootError, () => OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, p => { }, 0, 1)));
         }
 
+        /// <summary>Progress starts above start_ and rises by step_ for each of the four reports.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(60, 10)]
+        [InlineData(0, 25)]
+        public void CameraUpgradeProgressFollowsStartAndStep(int start_, int step_)
+        {
+            string firmware = Firmware(30000);
+            var progress = new List<int>();
+            OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, progress.Add, start_, step_));
+            Assert.Equal(Enumerable.Range(1, 4).Select(k => start_ + k * step_), progress);
+            Assert.Equal(File.ReadAllBytes(firmware), camera.Firmware);
+        }
+
+        [Fact]
+        public void CameraUpgradeStopsAtTheStepThatFails()
+        {
+            string firmware = Firmware(30000);
+
+            // An "NG" to the start sends neither the firmware nor the reboot request.
+            camera.Refused.Add(0x0B);
+            camera.FailureReplies[0x0B] = "NG";
+            CameraCommandTests.AssertCode(Code.CameraUpgradeStartError, () => OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, p => { }, 0, 1)));
+            Assert.DoesNotContain(0x0D, Sent());
+            Assert.DoesNotContain(0x0E, Sent());
+            camera.Refused.Clear();
+            camera.Received.Clear();
+
+            // An "NG" to the firmware comes after the start and never asks for the reboot.
+            camera.Refused.Add(0x0D);
+            camera.FailureReplies[0x0D] = "NG";
+            CameraCommandTests.AssertCode(Code.CameraUpgradeSendFileError, () => OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, p => { }, 0, 1)));
+            Assert.Contains(0x0B, Sent());
+            Assert.DoesNotContain(0x0E, Sent());
+            camera.Refused.Clear();
+
+            // An "NG" to the reboot comes after the whole firmware has arrived.
+            camera.Refused.Add(0x0E);
+            camera.FailureReplies[0x0E] = "NG";
+            CameraCommandTests.AssertCode(Code.CameraUpgradeRebootError, () => OnWorker(() => CameraUpgradeExecuter.Exec(Ip, firmware, p => { }, 0, 1)));
+            Assert.Equal(File.ReadAllBytes(firmware), camera.Firmware);
+        }
+
         /// <summary>A camera that takes the start of an upgrade, and the camera firmware's rewrite, but never connects back.</summary>
         private class SilentCamera : Camera
         {
@@ -259,11 +399,15 @@
             UpgradeExecuter.timeOutMillisec = CameraUpgradeExecuter.timeOutMillisec = 1500;
             try
             {
-                using (new SilentCamera(silentIp, Path.Combine(root, "silent")).Start())
+                using (Camera silent = new SilentCamera(silentIp, Path.Combine(root, "silent")).Start())
                 {
                     // Both executers report the long wait as a SocketException with TimedOut.
                     Assert.Equal(SocketError.TimedOut, Assert.Throws<SocketException>(() => OnWorker(() => UpgradeExecuter.Exec(silentIp, firmware, p => { }))).SocketErrorCode);
                     Assert.Equal(SocketError.TimedOut, Assert.Throws<SocketException>(() => OnWorker(() => CameraUpgradeExecuter.Exec(silentIp, firmware, p => { }, 0, 1))).SocketErrorCode);
+                    // The wait came after the start and the reboot request were answered, not
+                    // before anything reached the camera.
+                    Assert.Contains(0x3F, silent.Received.Select(c => (int)c));
+                    Assert.Contains(0x0E, silent.Received.Select(c => (int)c));
                 }
             }
             finally
